HandleLine in Program does every step of handling a line in one long body. The mapping between Unicode braille cells and dot patterns is written out inline twice, once for keyboard input and once for display output, with the offset arithmetic and the range check mixed into the flow. The "Error: " prefix is also typed by hand in three separate messages. This makes the method harder to read and easy to get out of step when one message or conversion changes. Please tidy it so the flow reads step by step. Every line of output must stay exactly as it is today.

HandleLine does four jobs at once today. It detects braille keyboard entry by checking that every character lies between BRAILLE_CELL_BLANK and BRAILLE_CELL_LAST. It subtracts the blank cell to get dot patterns and rebuilds ASCII braille from them. It then goes the other way for display output, adding the blank cell to each dot pattern from BrailleAscii.DotPatternsFromString and concatenating the result. Only after that does it reach the real pipeline: translation to LaTeX, the preview, MathML and the Math Viewer.

The two cell conversions mirror each other, but they sit apart inline, each with its own cast and lambda. The range test is an inline lambda too. Errors are written three times with a hand-typed "Error: " prefix: for input that is not ASCII braille, for a failed translation, and for an empty MathML result, where it is hidden in a ternary next to the success text. None of this is wrong. It just means the method has to be read in full to see its steps, and the error format lives in three places.

I want HandleLine to read as the pipeline it is. The braille cell work moves into static helpers placed after Dispose. IsBrailleCell holds the range check. BrailleAsciiFromCells takes a raw line and returns ASCII braille when the line is made only of cells, and the line unchanged otherwise. CellsFromBrailleAscii returns the display string for a line of ASCII braille. These helpers use no instance state, so static is honest, and they keep the cell constants next to their only uses. A small WriteError instance method owns the "Error: " prefix. All three failure paths go through it, so the prefix exists once.

One alternative the code suggests is to go further and break out the translate, MathML and viewer steps as their own methods. Each of those is already one or two calls plus an output line. Wrapping them would add indirection without removing any duplication, so I leave them inline. I also considered a general helper for labelled output lines such as "Braille: " and "LaTeX: ". Those labels differ every time and each appears once, so a helper there would only move text around. The error prefix is the one real repeat.

The MathML ternary becomes a plain if/else, because one branch now calls WriteError and the other writes the "MathML: " line. The text is the same either way. "Error: " followed by whatever m_mathRenderer.GetLastError() returns becomes WriteError with that value. This assumes GetLastError returns a string, which is probably so given how it is interpolated and how the rest of the renderer API reads. The compiler will confirm it. After the output line, mathML is still passed to ShowMathViewer, and the viewer line follows as before.

Order of effects matters and must not shift. For a line made only of cells, BrailleAsciiFromCells runs before the validity check, just as the conversion ran before IsValidString today. The "Braille: " line is still written before ShowPreviewLoading. ShowPreviewLoading still comes before translation. A failed translation still writes its error and returns without calling ShowPreviewFinal. The early returns keep their places in HandleLine and are not moved into the helpers, so control flow is the same.

The edge cases of the keyboard check come along unchanged. The old condition needed line.Length > 0 and every character in range. The helper returns the line untouched when the length is zero or when any character falls outside the range, which is the same condition negated. An empty line therefore still goes straight to the validity check as an empty string. A line that mixes cells and ASCII characters is still left as it is, and most likely fails IsValidString with the "not ASCII braille" message.

Take the keyboard line "⠭⠬⠼⠂". Every character is in the braille block, so today the inline code maps it to dot patterns, for example 0x2D for '⠭', and calls StringFromDotPatterns. With the new code, BrailleAsciiFromCells makes the same call with the same bytes. Then CellsFromBrailleAscii rebuilds the cells for the "Braille: " line from DotPatternsFromString, exactly as the inline Select did. Now take "{". It is not a braille cell, so under both versions the line passes through unchanged. IsValidString then decides between the "Error: not ASCII braille: {" line and the normal path, and that decision does not depend on my refactor.

Nothing outside HandleLine changes shape. The constructor, Main, Dispose and the public signature of HandleLine stay as they are. The tests build a headless Program, feed it lines like the two above and read the TextWriter. They should keep passing untouched, since every string written to m_output is built from the same pieces in the same order. The doc comment on BRAILLE_CELL_BLANK still holds, because BrailleAsciiFromCells subtracts it exactly as it describes.

A test worth adding would pin each error path to its exact full text. That includes the "Error: " prefix for invalid input and for a failed translation, so any later change to WriteError shows up at once. A second test should check that a line mixing braille cells with ASCII is not converted. Both would guard the behaviour this tidy-up promises to keep.

@@ -47,26 +47,22 @@
 
     public void HandleLine(string line)
     {
-        // Braille keyboard entry.
-        if (line.Length > 0 && line.All(c => c >= BRAILLE_CELL_BLANK && c <= BRAILLE_CELL_LAST))
-        {
-            line = BrailleAscii.StringFromDotPatterns(line.Select(c => (byte)(c - BRAILLE_CELL_BLANK)));
-        }
+        // Braille keyboard entry arrives as cells; anything else is taken as ASCII braille.
+        line = BrailleAsciiFromCells(line);
 
         if (!BrailleAscii.IsValidString(line))
         {
-            m_output.WriteLine($"Error: not ASCII braille: {line}");
+            WriteError($"not ASCII braille: {line}");
             return;
         }
 
         // Braille display output.
-        var cells = BrailleAscii.DotPatternsFromString(line).Select(dotPattern => (char)(BRAILLE_CELL_BLANK + dotPattern));
-        m_output.WriteLine($"Braille: {string.Concat(cells)}");
+        m_output.WriteLine($"Braille: {CellsFromBrailleAscii(line)}");
 
         m_mathRenderer.ShowPreviewLoading();
         if (!m_brailleTranslator.TranslateBrailleAsciiToLaTeX(line, out var latex))
         {
-            m_output.WriteLine($"Error: could not translate: {line}");
+            WriteError($"could not translate: {line}");
             return;
         }
 
@@ -74,10 +70,25 @@
         m_output.WriteLine($"LaTeX: {latex}");
 
         var mathML = m_mathRenderer.ConvertLatexToMathML(latex);
-        m_output.WriteLine(mathML.Length > 0 ? $"MathML: {mathML}" : $"Error: {m_mathRenderer.GetLastError()}");
+        if (mathML.Length > 0)
+        {
+            m_output.WriteLine($"MathML: {mathML}");
+        }
+        else
+        {
+            WriteError(m_mathRenderer.GetLastError());
+        }
 
         var viewerShown = m_mathServer.ShowMathViewer(mathML);
         m_output.WriteLine(viewerShown ? "Math Viewer: opened" : "Math Viewer: not available");
+    }
+
+    /// <summary>
+    /// Reports a failure on the output, marked so it stands apart from the normal results.
+    /// </summary>
+    private void WriteError(string message)
+    {
+        m_output.WriteLine($"Error: {message}");
     }
 
     /// <summary>
@@ -88,4 +99,31 @@
         m_brailleTranslator.Dispose();
         m_browserHost.Dispose();
     }
+
+    /// <summary>
+    /// True if the character lies in the Unicode braille block.
+    /// </summary>
+    private static bool IsBrailleCell(char c) => c >= BRAILLE_CELL_BLANK && c <= BRAILLE_CELL_LAST;
+
+    /// <summary>
+    /// Turns a line typed on a braille keyboard, made only of braille cells, into ASCII braille.
+    /// Any other line, including an empty one, comes back unchanged.
+    /// </summary>
+    private static string BrailleAsciiFromCells(string line)
+    {
+        if (line.Length == 0 || !line.All(IsBrailleCell))
+        {
+            return line;
+        }
+
+        return BrailleAscii.StringFromDotPatterns(line.Select(cell => (byte)(cell - BRAILLE_CELL_BLANK)));
+    }
+
+    /// <summary>
+    /// The braille cells for a line of ASCII braille, as sent to a braille display.
+    /// </summary>
+    private static string CellsFromBrailleAscii(string line)
+    {
+        return string.Concat(BrailleAscii.DotPatternsFromString(line).Select(dotPattern => (char)(BRAILLE_CELL_BLANK + dotPattern)));
+    }
 }
